The voids a dowel butt joint cuts into its parts are exactly the size of the dowels it displays. A real dowel needs a slightly wider hole to slide in, and free space beyond each end for glue. Neither can be expressed today.

Let callers specify how much wider the holes are and how much deeper at each end, while the displayed dowels keep their nominal size. Negative values should be refused. Joints created as they are now must still get holes matching their dowels. Each dowel and its hole should be centred on the dowel line, even where the joint direction is not square to the profile.

The joint uses one set of solids for two different jobs. generateDowels returns capped cylinders of _diameter, and GenerateBreps both stores them in _dowels and adds them to the Voids of the parts. The dowel that is shown and the hole that is cut therefore always have the same size, and no setting can separate them. That is fine for a picture of the joint. For fabrication it describes a peg that fills its hole completely, with no tolerance around it and nowhere for glue to go.

Two numbers are enough to describe the difference. One is a clearance added to the diameter, the other a gap added to the depth at each end. I keep them apart because they serve different needs: the first decides whether the dowel slides in, the second decides how much room is left at the bottom. A single scale factor would tie them together and would make a long dowel's end gap grow with its length, which nobody drilling a hole wants.

The obvious shortcut is to ask callers to pass a larger diameter and depth. That makes the holes right and the dowels wrong, since _dowels would grow as well. The diameter also goes into Helpers.Repeat together with the line length, so a larger value probably moves the dowels along the joint too. I keep passing the nominal diameter there, so the clearance has no influence on where a dowel stands.

What the dowel and its hole share is a place and a direction, so that is what should be computed once. The method that walks the path becomes dowelPlanes and returns one plane per dowel. createDowels and createHoles then turn the same planes into solids with their own dimensions, both through createCylinder. This is better than calling the present generateDowels twice with different sizes, because the layout is then not worked out separately for two things that have to coincide.

Splitting it this way brings out a weakness in the centring. The present code extrudes the circle by twice the depth and then moves it back by the depth times normal. For _direction 0 that vector is the cross product of the profile tangent and JointDirection, and it is never brought to unit length. Assuming both inputs are unit vectors, the product is shorter than one whenever they are not perpendicular, so the cylinder is not moved back far enough.

With a depth of 30 and an angle of 60 degrees between the two vectors, the product has length of about 0.866. The extrusion is 60 long and is moved back by about 25.98, so it reaches about 34.02 on one side of the dowel line and 25.98 on the other. With plane.Normal, which Rhino keeps at unit length, it is moved back by 30 and reaches 30 on each side. When the two vectors are unit and perpendicular, both versions give the same position.

I count this as part of the work and not as a side fix. A hole of depth 32 around a dowel of depth 30 should leave 2 at each end. If both were shifted by a vector of length 0.866, the hole would be pulled back by about 27.71 and the dowel by about 25.98, and the remaining gaps would be about 1.73 and 2.27. An end gap only means something when both solids have the same centre.

For the sizes themselves, I take the values the joint tests construct with: diameter 8, depth 30, spacing 30, number 3, direction 0. Today each dowel and each void is a cylinder of diameter 8 and length 60. Created the same way afterwards, both new amounts are zero, so the hole is again 8 by 60. With a clearance of 0.5 and an end gap of 2, the dowel stays at 8 by 60 while the hole becomes 8.5 by 64, with 0.25 free all around and 2 at each end.

I want existing construction calls to compile and behave as before, so the eleven-argument constructor stays untouched and a longer one chains to it. Optional parameters on the existing constructor would also satisfy the source, but they would change its signature for anything already compiled against it. The longer constructor throws ArgumentOutOfRangeException for a negative clearance or gap. A hole smaller than its dowel would make the displayed peg run into the part, and a large enough negative value would leave no valid circle at all.

Create has to hand on both values. It rebuilds the joint for another edge from its settings, and if it kept calling the shorter constructor the copy would silently return to tight holes. Nothing would fail; the clearance would simply be missing on every edge that gets its joint that way. This is the easiest mistake to make here, so it deserves its own check.

In the ButtJointMap branch, the present dowels variable is a deferred SelectMany. It is enumerated once for _dowels and once more for each part on the node, so with two parts the whole layout runs three times for every path. I turn the planes into a list first, and after that only solids are built. Calling createHoles inside the part loop still gives each part its own Brep instances, which is what the repeated enumeration produces today, and I see no reason to start sharing them.

The branch for other map kinds already shares one list between all parts, and I keep that for the holes. The difference is that the voids are no longer the very objects held in _dowels, because the two may now differ in size. Code that relied on finding a displayed dowel by reference among the voids would notice, though that seems unlikely. The two branches need different names for their plane lists, since C# does not allow a local in a nested block to reuse the name of one declared later in the enclosing method.

There are limits I leave alone. A generous clearance with tight spacing can make neighbouring holes touch, and a deep end gap can break through a thin plate. The present code does not check spacing or depth against the part either, and what counts as acceptable is a design decision for the caller. The parameter comments state exactly what each number adds, so nobody has to guess whether the clearance is per side or on the diameter.

A test should first fix the default case: holes and dowels with equal volumes and bounding boxes for the existing constructor. With 0.5 and 2 it should find about 3016 for the volume of a dowel and about 3632 for a hole, within a tolerance, and matching centres for each pair. A joint whose direction is not square to the profile should show equal reach on both sides of the dowel line. The remaining cases are a joint obtained through Create, which must keep both amounts, and a negative value for each, which must throw.

@@ -1,9 +1,12 @@
 /*
  * Builds cylindrical dowels for a butt joint between plate parts. It keeps the dowels for display
- * and adds them to the parts as voids. GenerateBreps first lets the base class build its geometry.
- * It then reads the cross-section map at the joint's start end and calls generateDowels for each
- * cross-section path that should receive dowels. generateDowels spreads the dowels along a line
- * between the start and end planes. GetFittingSpace gives the single direction in which one part
+ * and adds a hole for each of them to the parts as a void. A hole has the same centre and direction
+ * as its dowel, but can be wider by a clearance and deeper by a gap at each end.
+ * GenerateBreps first lets the base class build its geometry.
+ * It then reads the cross-section map at the joint's start end and calls dowelPlanes for each
+ * cross-section path that should receive dowels. dowelPlanes spreads the dowels along a line
+ * between the start and end planes; createDowels and createHoles build the solids on the planes it
+ * returns. GetFittingSpace gives the single direction in which one part
  * slides onto another, chosen from the part order in Config and from _direction.
  */
 using System;
@@ -34,6 +37,16 @@
         /// other value drills against the path axis.
         /// </summary>
         int _direction;
+        /// <summary>
+        /// Added to the dowel diameter to get the hole diameter, so half of it is free on each side
+        /// of the dowel. 0 cuts the hole as wide as the dowel.
+        /// </summary>
+        double _holeClearance;
+        /// <summary>
+        /// Added to the depth at each end of the dowel to get the hole depth. 0 ends the hole where
+        /// the dowel ends.
+        /// </summary>
+        double _holeEndGap;
 
         public DowelButtJoint(int edgeIndex, int config, double gap, double extension, bool joinCoplanarParts, double angleTolerance, double diameter, double depth, double spacing , int number , int direction) 
             : base(edgeIndex, config, gap, extension, joinCoplanarParts, angleTolerance)
@@ -46,13 +59,29 @@
         }
 
         /// <summary>
-        /// Returns one capped cylinder for each distance along the path's centre line; the callers
-        /// add them as voids.
-        /// </summary>
-        List<Brep> generateDowels(CrossSectionPath path)
-        {
-
-            List<Brep> geom = new List<Brep>();
+        /// Also sets how much larger than its dowel each hole is cut: holeClearance is added to the
+        /// diameter, holeEndGap to the depth at each end. The shorter constructor leaves both at 0.
+        /// </summary>
+        public DowelButtJoint(int edgeIndex, int config, double gap, double extension, bool joinCoplanarParts, double angleTolerance, double diameter, double depth, double spacing, int number, int direction, double holeClearance, double holeEndGap)
+            : this(edgeIndex, config, gap, extension, joinCoplanarParts, angleTolerance, diameter, depth, spacing, number, direction)
+        {
+            // A hole smaller than its dowel would make the dowel run into the part.
+            if (holeClearance < 0)
+                throw new ArgumentOutOfRangeException(nameof(holeClearance), "The hole clearance cannot be negative.");
+            if (holeEndGap < 0)
+                throw new ArgumentOutOfRangeException(nameof(holeEndGap), "The hole end gap cannot be negative.");
+
+            _holeClearance = holeClearance;
+            _holeEndGap = holeEndGap;
+        }
+
+        /// <summary>
+        /// Returns one plane for each distance along the path's centre line. Its origin is the
+        /// centre of a dowel and its normal the drilling direction, so a dowel and its hole built
+        /// on the same plane always line up.
+        /// </summary>
+        List<Plane> dowelPlanes(CrossSectionPath path)
+        {
 
             // The dowel line runs through the midpoint of the offset profile's ends, projected
             // onto the start and end planes, so the dowels are spread between those two planes.
@@ -61,8 +90,6 @@
             var pb = EndPlane.ClosestPoint(midPath);
             var line = new Line(pa, pb);
 
-            double radius = _diameter / 2;
-
             // The default drilling direction points against the path axis.
             var normal = -path.Axis;
 
@@ -70,7 +97,9 @@
             {
                 // The cross product is perpendicular to both the profile tangent and the joint
                 // direction. Reversing it when it has a positive component along the axis keeps it
-                // pointing against the axis, as the default does.
+                // pointing against the axis, as the default does. It is not a unit vector when the
+                // two are not square to each other, so lengths are measured along the plane's
+                // normal and never along this vector.
                 normal = Vector3d.CrossProduct(path.OffsetProfile.TangentAtStart, this.JointDirection);
                 if (normal * path.Axis > 0)
                 {
@@ -87,20 +116,48 @@
             // passed in either case.
             var distances = _number == 0 ? Helpers.Repeat(line.Length, _spacing, _diameter) : Helpers.Repeat(line.Length, _number, _diameter);
 
+            // The layout uses the dowel's diameter and not the hole's, so a clearance never moves
+            // a dowel.
+            var planes = new List<Plane>();
             foreach (var distance in distances)
             {
                 // distance / line.Length turns a distance into the Line's normalized parameter: 30
                 // on a 120-long line gives 0.25, a quarter of the way from pa.
-                var cir = new Circle(pln.CopyAndMove(line.PointAt(distance / line.Length)), radius);
-                // The cylinder is extruded 2 * depth from the circle's plane and then moved back
-                // by depth, so it reaches depth on each side of the dowel plane.
-                var brep = Extrusion.Create(cir.ToNurbsCurve(), _depth * 2, true).ToBrep();
-                brep.Translate(-_depth * normal);
-                geom.Add(brep);
-            }
-
-
-            return geom;
+                planes.Add(pln.CopyAndMove(line.PointAt(distance / line.Length)));
+            }
+
+            return planes;
+        }
+
+        /// <summary>
+        /// Returns the dowels at their nominal size, one for each plane; they are kept for display.
+        /// </summary>
+        List<Brep> createDowels(List<Plane> planes)
+        {
+            return planes.Select(p => createCylinder(p, _diameter, _depth)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the holes for the dowels on the same planes, enlarged by the clearance and the
+        /// end gap; the callers add them as voids. Every call creates new Brep instances.
+        /// </summary>
+        List<Brep> createHoles(List<Plane> planes)
+        {
+            return planes.Select(p => createCylinder(p, _diameter + _holeClearance, _depth + _holeEndGap)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a capped cylinder around the plane's normal, centred on the plane's origin.
+        /// </summary>
+        static Brep createCylinder(Plane plane, double diameter, double depth)
+        {
+            var cir = new Circle(plane, diameter / 2);
+            // The cylinder is extruded 2 * depth from the circle's plane and then moved back
+            // by depth, so it reaches depth on each side of the dowel plane. The plane's normal
+            // is a unit vector, which makes the move exactly depth long.
+            var brep = Extrusion.Create(cir.ToNurbsCurve(), depth * 2, true).ToBrep();
+            brep.Translate(-depth * plane.Normal);
+            return brep;
         }
 
         internal override void GenerateBreps(ref Messenger messenger)
@@ -137,27 +194,31 @@
                         queryList.RemoveAt(0);
 
 
-                    // SelectMany is deferred, so each enumeration (the AddRange and every pass of
-                    // the loop below) runs generateDowels again and creates new Brep instances.
-                    var dowels = queryList.SelectMany((p) => generateDowels((CrossSectionPath)crossSectionMap.GetPathByKey(p.Key)));
-                    _dowels.AddRange(dowels);
-
-
-                    // Voids go to every part on the node, including the paths dropped above.
+                    // The planes are laid out once, so the dowels and the holes of every part on
+                    // the node share the same centres.
+                    var nodePlanes = queryList.SelectMany((p) => dowelPlanes((CrossSectionPath)crossSectionMap.GetPathByKey(p.Key))).ToList();
+                    _dowels.AddRange(createDowels(nodePlanes));
+
+
+                    // Voids go to every part on the node, including the paths dropped above. Each
+                    // part gets Brep instances of its own.
                     foreach (var pair in paths)
                     {
-                        Parts[pair.Key].Voids.AddRange(dowels);
+                        Parts[pair.Key].Voids.AddRange(createHoles(nodePlanes));
                     }
                 }
                 return;
             }
 
             // Other map kinds take their dowels from the path of the second part in Config, and
-            // every part gets the same Brep instances as voids.
-            _dowels = generateDowels((CrossSectionPath)crossSectionMap.GetPathByKey(crossSectionMap.Config[1]));
+            // every part gets the same Brep instances as voids. These are the holes, which are
+            // separate from the dowels kept for display.
+            var pathPlanes = dowelPlanes((CrossSectionPath)crossSectionMap.GetPathByKey(crossSectionMap.Config[1]));
+            _dowels = createDowels(pathPlanes);
+            var holes = createHoles(pathPlanes);
             foreach (var part in Parts.Values)
             {
-                part.Voids.AddRange(_dowels);
+                part.Voids.AddRange(holes);
             }
 
         }
@@ -252,8 +313,9 @@
 
         public override Joint Create(int edgeIndex)
         {
-            // Copies every setting, including the dowel parameters, onto a joint for another edge.
-            return new DowelButtJoint(edgeIndex, Config, Gap, Extension, JoinCoplanarParts, AngleTolerance, _diameter, _depth, _spacing, _number, _direction);
+            // Copies every setting, including the dowel and hole parameters, onto a joint for
+            // another edge.
+            return new DowelButtJoint(edgeIndex, Config, Gap, Extension, JoinCoplanarParts, AngleTolerance, _diameter, _depth, _spacing, _number, _direction, _holeClearance, _holeEndGap);
         }
     }
 }
